When an engineer changes the sensitivity, antimask mode, antimask sensitivity or antimask latching of a StdIntr51Device, nothing on the device says that the value differs from its default, and there is no supported way back to it. The engineer has to remember the default and pick it from the list by hand. Make these four list properties report through the standard .NET property descriptors whether they are at their default, and let them be reset one at a time. The defaults themselves, and everything written to saved XML, must stay as they are.

The four settings an engineer edits here are exposed as strings: SensitivityString, AntimaskModeString, AntimaskSensitivityString and AntimaskLatchedString. Each carries a type converter, a list feel and XmlIgnore, and nothing that describes a default. The defaults exist only as starting values of the private fields, for example Level4 for m_Sensitivity and Standard for m_AntimaskSensitivity. Nothing outside the class can learn them from a device that has already been changed.

The framework has a place for this knowledge. A PropertyDescriptor answers ShouldSerializeValue, CanResetValue and ResetValue by looking for a DefaultValue attribute, or failing that for methods named ShouldSerialize and Reset followed by the property name. When it finds neither, it treats the value as always worth keeping and as not resettable. That is the position of these properties today, so a grid that asks the descriptor gets an answer of no use.

DefaultValue is the shorter route, but it fits badly on the string properties. The attribute would need the exact display text as a compile-time constant, and that text comes from the options classes at run time. I would be copying wording into attributes that nothing keeps in step with the converters. If a label changed, the property would quietly start to look modified on every new device.

Putting the attribute, or the method pair, on the enum properties such as Sensitivity would avoid the text problem but cause a worse one. XmlSerializer honours DefaultValue and public ShouldSerialize methods, so a setting at its default would disappear from the saved file. The stored format is not mine to change here. The string properties are XmlIgnore already, so methods tied to their names have no influence on what is written. It is also the string properties that are offered as lists, so that is where the answer belongs.

So I give each of the four string properties a method pair. The check compares the enum property with its default, and the reset assigns that default to the enum property. Comparing enums rather than strings keeps the converters and their wording out of the decision. Going through the property rather than the field also means that a derived class which overrides Sensitivity or AntimaskMode still sees the assignment and still supplies the value being compared.

For three of the settings I name the default once as a private constant and initialise the field from it. Otherwise Level4, Yes and Standard would each stand in three places, and changing one of them could leave a new device looking modified the moment it is created. The constants have the same values as the present initialisers, so a new device starts exactly as it does now. AntimaskLatched is different: its backing field starts at whatever member the enum defaults to, so I compare with default(YesNoTypes) and reset to it. I do not want to write Yes or No there, because that would turn an implicit choice into a guess.

Take a new device whose AntimaskSensitivity is Standard. Today the descriptor for AntimaskSensitivityString returns true from ShouldSerializeValue and false from CanResetValue. With the new methods it returns false from both, because there is nothing to restore. Now set AntimaskSensitivity to High. Today the two answers are still true and false, and calling ResetValue leaves High in place. Afterwards both answers are true, ResetValue puts Standard back, and both then return false again.

Sensitivity follows the same pattern with Level4. A device at Level4 reports nothing to reset, any other level reports a change, and a reset returns it to Level4. Each reset touches only its own setting: restoring the antimask mode to Yes leaves a High antimask sensitivity alone. I prefer that to one method that restores everything, since an engineer who undoes one choice should not lose three others, and the descriptor model works property by property anyway.

The methods are protected and virtual. The descriptor finds non-public methods, so there is no reason to widen the public surface with names that only the framework calls. Private would work for this class alone, but if a derived class overrides one of the string properties, the lookup starts at that class and does not find private methods of its base. Virtual also leaves room for a derived device that starts at another level to state its own default. Whether any derived device sets different values in its constructor still has to be checked; if one does, it needs such an override, or a new instance will appear modified.

Existing callers are unaffected. The configuration mapper builds this device from its display name and the panel, and it reads the mode and sensitivity properties of devices as plain enum values; their getters and setters do not change. I leave the chip current out on purpose. The diagnostics code assigns it from the current an element requires, so it follows the hardware rather than being a detection choice with a sensible value to go back to.

One thing I cannot settle from the code is how the property grid presents this. It probably builds its rows from the same descriptors, but whether it marks changed values or offers a reset command by itself has to be tried in the running application. If it does not, the form can still call CanResetValue and ResetValue on the descriptor without knowing anything about this device. The contract on the device side is the same in either case.

A test should fetch the descriptors through TypeDescriptor, not call the methods directly, because a misspelt method name would compile and simply be ignored. For each of the four properties it should check a new device, a changed one and a reset one, and that the other three settings stay put during a reset. A second test should serialise one device at its defaults and one with changed values, and confirm that the enum settings are written in both cases. A small derived class that overrides one string property would pin down the reason for protected access.

@@ -66,7 +66,8 @@
 		#endregion
 
 		#region Sensitivity
-		private StdIntrSensitivityTypes m_Sensitivity = StdIntrSensitivityTypes.Level4;
+		private StdIntrSensitivityTypes m_Sensitivity = DefaultSensitivity;
+		private const StdIntrSensitivityTypes DefaultSensitivity = StdIntrSensitivityTypes.Level4;
 
 		/// <summary>
 		/// Gets or sets Sensitivity
@@ -79,6 +80,22 @@
 			{
 				m_Sensitivity = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells the property descriptor of SensitivityString whether Sensitivity differs from its default.
+		/// </summary>
+		protected virtual bool ShouldSerializeSensitivityString()
+		{
+			return Sensitivity != DefaultSensitivity;
+		}
+
+		/// <summary>
+		/// Called by the property descriptor of SensitivityString to restore the default Sensitivity.
+		/// </summary>
+		protected virtual void ResetSensitivityString()
+		{
+			Sensitivity = DefaultSensitivity;
 		}
 
 		/// <summary>
@@ -175,7 +192,8 @@
 		/// <summary>
 		/// Anti-masking defaults to on and is editable here, as in StdIntr53Device.
 		/// </summary>
-		private YesNoTypes m_AntimaskMode = YesNoTypes.Yes;
+		private YesNoTypes m_AntimaskMode = DefaultAntimaskMode;
+		private const YesNoTypes DefaultAntimaskMode = YesNoTypes.Yes;
 
 		/// <summary>
 		/// Gets or sets AntimaskMode
@@ -188,6 +206,22 @@
 			{
 				m_AntimaskMode = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells the property descriptor of AntimaskModeString whether AntimaskMode differs from its default.
+		/// </summary>
+		protected virtual bool ShouldSerializeAntimaskModeString()
+		{
+			return AntimaskMode != DefaultAntimaskMode;
+		}
+
+		/// <summary>
+		/// Called by the property descriptor of AntimaskModeString to restore the default AntimaskMode.
+		/// </summary>
+		protected virtual void ResetAntimaskModeString()
+		{
+			AntimaskMode = DefaultAntimaskMode;
 		}
 
 		/// <summary>
@@ -209,7 +243,8 @@
 		#endregion
 
 		#region AntimaskSensitivity
-		private StdIntrAntimaskSensitivityTypes m_AntimaskSensitivity = StdIntrAntimaskSensitivityTypes.Standard;
+		private StdIntrAntimaskSensitivityTypes m_AntimaskSensitivity = DefaultAntimaskSensitivity;
+		private const StdIntrAntimaskSensitivityTypes DefaultAntimaskSensitivity = StdIntrAntimaskSensitivityTypes.Standard;
 
 		/// <summary>
 		/// Gets or sets AntimaskSensitivity
@@ -222,6 +257,22 @@
 			{
 				m_AntimaskSensitivity = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells the property descriptor of AntimaskSensitivityString whether AntimaskSensitivity differs from its default.
+		/// </summary>
+		protected virtual bool ShouldSerializeAntimaskSensitivityString()
+		{
+			return AntimaskSensitivity != DefaultAntimaskSensitivity;
+		}
+
+		/// <summary>
+		/// Called by the property descriptor of AntimaskSensitivityString to restore the default AntimaskSensitivity.
+		/// </summary>
+		protected virtual void ResetAntimaskSensitivityString()
+		{
+			AntimaskSensitivity = DefaultAntimaskSensitivity;
 		}
 
 		/// <summary>
@@ -259,6 +310,23 @@
 			{
 				m_AntimaskLatched = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells the property descriptor of AntimaskLatchedString whether AntimaskLatched differs from its default.
+		/// </summary>
+		protected virtual bool ShouldSerializeAntimaskLatchedString()
+		{
+			// The backing field has no initializer, so the enum's default member is the default.
+			return AntimaskLatched != default(YesNoTypes);
+		}
+
+		/// <summary>
+		/// Called by the property descriptor of AntimaskLatchedString to restore the default AntimaskLatched.
+		/// </summary>
+		protected virtual void ResetAntimaskLatchedString()
+		{
+			AntimaskLatched = default(YesNoTypes);
 		}
 
 		/// <summary>
